Only one platform service identifier in DlcServiceId, UmacAccessControlCheckFacade, can be used where C# requires a constant expression. All the others, such as OnlineService or UndoManager, are also fixed texts, yet the compiler rejects them as attribute arguments and switch labels, so code there has to repeat the text by hand and risks a typo. Every platform identifier should be usable in those places. Names and texts must stay exactly as they are, and existing callers must keep compiling. The identifiers built from the ProductInfo prefix stay unchanged. The comments should explain the difference, including what it means for dependent assemblies when a text changes.

The class holds two sorts of identifier. The editor's own, such as ProjectService, are put together from DlcServiceIdPrefix and a dotted path. The platform's identifiers are written out in full. Among the platform ones, UmacAccessControlCheckFacade is a const, while ViewManager, OnlineService, HSystemInformation and the rest are static readonly. Nothing in their values explains the split, because each of them is a single string literal, just like the const.

The split matters because C# treats the two declarations differently. A static readonly string is a variable that is filled in when the type is initialized, so the compiler does not accept it as a constant expression, even when its initializer is a plain literal. Attribute arguments, case labels and default parameter values all require a constant expression. The comment on UmacAccessControlCheckFacade already describes this limit, but the class gives the benefit to only one platform identifier.

The practical cost is duplicated text. Someone who wants to switch on a service identifier has to write an if chain or copy the literal into the label. The class comment on the platform section warns that only the exact text counts and that a typo gives a different identifier rather than a compile error. A second copy of the text outside this class is exactly where such a typo can slip in, so the present declarations push people towards the mistake the comment warns about.

I therefore declare all forty remaining platform identifiers as public const string, with the same names and the same literals. I convert the whole group rather than only the few that seem likely to appear in a switch. A partial conversion would leave the same question open for every other field, and a reader would still have to look up each declaration to learn whether it can be used in a label. With one rule per group, the origin of an identifier tells the reader how it behaves.

The prefixed identifiers stay static readonly. Their value depends on DlcServiceIdPrefix, which the header describes as a private field that must come first because static initializers run in declaration order. A const cannot be built from a readonly field. Making them const would mean referring to ProductInfo.DlcServiceIdPrefix directly and relying on it being a const itself, which I would have to check. It would also copy the editor's product prefix into every dependent assembly, and that is a separate decision.

I also consider leaving the fields alone and adding a second set of constants beside them. That would give every platform service two names for one text, and the two could drift apart. Another option is to factor the repeated namespace roots into shared constants. It would shorten the lines, but it does not make anything usable in a label by itself, and it would stop a plain text search for a full identifier from finding its declaration. Keeping the complete literals is the better trade.

Take OnlineService as a first example. Its value is the text that ends in DomainServices.OnlineService. Today, reading the field in an ordinary call yields that text, but writing case DlcServiceId.OnlineService in a switch over a string fails to compile, because the label is not constant. With the const declaration, the ordinary call receives the same text and the label compiles and matches a string with that content.

ProjectCompatibilityService is a second example, because its name and text differ. Its last segment is ServicePackProjectCompatibilityService, so a person who retypes the identifier from the field name gets a wrong text. Today an attribute argument forces precisely that retyping. Under the new declaration the field itself can stand in the attribute, and the value is still the one with ServicePack in it. ClipboardService, whose last segment is Clipboard, gains in the same way.

Existing callers should not notice anything in their source. They pass identifiers such as CommandProcessor, UndoManager and IntellisenseSupportFactory as ordinary string arguments to Load and LoadDlc, and a const string is valid wherever a readonly string field is read as a value. Both declarations are reached through the type name, so the syntax is identical. The one construct that would break is passing a field by reference as a readonly reference, which would be very unusual for an identifier, but a full build will settle it.

There is one real consequence at the binary level. The compiler copies a const into each assembly that uses it, whereas a readonly field is read at run time. If a platform text ever changes here, every assembly that uses the identifier must be rebuilt, or it keeps asking for the old service. IntellisenseSupportFactory is used from a device project outside this one, so the point is not theoretical. These texts name services that the platform defines, so they probably change rarely, and I put the rebuild rule into the comment.

The const form also changes when the type is initialized. Reading any static readonly field of this class requires its static initializers to have run, and those read ProductInfo for the prefix. A lookup of UndoManager therefore depends on ProductInfo today, although its text does not. Once the platform identifiers are const, using them involves no type initialization at all. I see this as a welcome side effect: the comment that says these identifiers do not depend on ProductInfo becomes true at run time as well as in the text.

A switch brings an extra check with it. Two labels with the same constant value are a compile error, so if two identifiers in the same switch ever received the same text by a copying slip, the compiler would report it. All the platform texts are distinct at present, so no valid combination of labels is rejected. The check covers only identifiers that meet in one switch, so I do not rely on it as general protection against duplicate texts.

Several comments have to move with the declarations. The header says that every member is a readonly or const string without saying which is which, so I let it state that platform identifiers are const and prefixed ones are static readonly, and why. The comment that calls UmacAccessControlCheckFacade the only const member would become false, so it now describes the rule for the whole platform group. The comment that opens the plain list also says that further platform identifiers are to be declared const, so that the split does not return.

Tests should pin the texts first. A table of expected strings for the platform group, written out independently of the class, would catch any character lost while the declarations change. A second test can use several of the identifiers as case labels, for instance OnlineService, ProgressService and AlarmService. Its main value is that it compiles only while they are constants. ProgressService deserves a place in the text table because its last segment repeats the one before it, and a tidy-minded reader could shorten it by mistake.

@@ -1,9 +1,11 @@
 /*
  * Collects service identifier strings. Those for services of this editor are built by putting
  * ProductInfo.DlcServiceIdPrefix in front of a dotted path, and those of the surrounding platform
- * are written out in full. Every member is a readonly or const string, so no value can change
- * after the type is initialized. The prefixed fields rely on static initializers running in
- * declaration order, which is why the private prefix field comes first.
+ * are written out in full. The platform identifiers are const, so they can be used wherever a
+ * constant expression is required. The prefixed ones are static readonly, because their prefix is
+ * read from ProductInfo when the type is initialized. No value can change after that. The prefixed
+ * fields rely on static initializers running in declaration order, which is why the private prefix
+ * field comes first.
  */
 namespace Siemens.TechTrace.Editor.Common
 {
@@ -107,123 +109,124 @@
         public static readonly string ProjectService = DlcServiceIdPrefix + "Common.Service.ProjectService";
 
         /// <summary>
-        /// This is the only const member. Its value is a compile-time literal, so it can appear in
-        /// attribute arguments, switch labels and other constant expressions, which the static
-        /// readonly fields do not allow. The compiler copies the value into each place that uses
-        /// it.
+        /// This is the first platform identifier. Like all that follow it, it is a const: its value
+        /// is a compile-time literal, so it can appear in attribute arguments, switch labels and
+        /// other constant expressions, which the prefixed static readonly fields do not allow. The
+        /// compiler copies the value into each place that uses it, so every assembly that uses a
+        /// platform identifier has to be rebuilt when its text changes.
         /// </summary>
         public const string UmacAccessControlCheckFacade = "Siemens.Automation.Umac.Impl.BL.AccessControl.Authorization.UmacAccessControlCheckFacade";
 
         /// <summary>
         /// From here on, each identifier is a complete literal that does not depend on ProductInfo.
         /// Only the exact text counts, so a typo gives a different identifier rather than a compile
-        /// error.
-        /// </summary>
-        public static readonly string ViewManager = "Siemens.Automation.FrameApplication.ViewManager";
-
-        public static readonly string WindowManager = "Siemens.Automation.FrameApplication.WindowManager";
-
-        public static readonly string ActiveViewService = "Siemens.Automation.FrameApplication.ActiveViewService";
-
-        public static readonly string ActiveEditorService = "Siemens.Automation.FrameApplication.ActiveEditorService";
-
-        public static readonly string ProjectLanguages = "Siemens.Automation.FrameApplication.Localization.ProjectLanguages";
-
-        public static readonly string StatusBar = "Siemens.Automation.FrameApplication.StatusBar";
-
-        public static readonly string MenuService = "Siemens.Automation.FrameApplication.Menu.MenuService";
-
-        public static readonly string ConnectionService = "Siemens.Automation.DomainServices.ConnectionService";
-
-        public static readonly string OnlineService = "Siemens.Automation.DomainServices.OnlineService";
-
-        public static readonly string DataTypeService = "Siemens.Automation.DomainServices.DataTypeService";
-
-        public static readonly string ElementaryDataTypeService = "Siemens.Automation.DomainServices.ElementaryDataTypeService";
-
-        public static readonly string EnumTypeService = "Siemens.Automation.DomainServices.CommonTypeSystem.EnumTypeService";
-
-        public static readonly string TagService = "Siemens.Automation.DomainServices.TagService";
-
-        public static readonly string FolderService = "Siemens.Automation.DomainServices.FolderService";
-
-        public static readonly string OnlineTreeService = "Siemens.Automation.DomainServices.OnlineTreeService";
-
-        public static readonly string ThreadSynchronizer = "Siemens.Automation.Basics.Synchronizer.ThreadSynchronizer";
-
-        public static readonly string EventService = "Siemens.Automation.Basics.Events.EventService";
-
-        public static readonly string BulkService = "Siemens.Automation.Basics.BulkService";
-
-        public static readonly string UndoManager = "Siemens.Automation.CommonServices.UndoManager";
-
-        public static readonly string CommandDefinitionProvider = "Siemens.Automation.CommonServices.CommandDefinitionProvider";
-
-        public static readonly string SettingsService = "Siemens.Automation.CommonServices.SettingsService";
-
-        public static readonly string GenericBrowser = "Siemens.Automation.CommonServices.GenericBrowser";
-
-        public static readonly string CommandRouter = "Siemens.Automation.CommonServices.CommandRouter";
-
-        public static readonly string CommandProcessor = "Siemens.Automation.CommonServices.CommandProcessor";
-
-        public static readonly string ProjectManager = "Siemens.Automation.CommonServices.ProjectManager";
-
-        public static readonly string SelectionProvider = "Siemens.Automation.CommonServices.SelectionProvider";
-
-        public static readonly string ReleaseManagementService = "Siemens.Automation.CommonServices.ReleaseManagement.ReleaseManagementService";
-
-        public static readonly string PackageContainerService = "Siemens.Automation.CommonServices.ReleaseManagement.PackageContainerService";
+        /// error. Further platform identifiers are to be declared const as well.
+        /// </summary>
+        public const string ViewManager = "Siemens.Automation.FrameApplication.ViewManager";
+
+        public const string WindowManager = "Siemens.Automation.FrameApplication.WindowManager";
+
+        public const string ActiveViewService = "Siemens.Automation.FrameApplication.ActiveViewService";
+
+        public const string ActiveEditorService = "Siemens.Automation.FrameApplication.ActiveEditorService";
+
+        public const string ProjectLanguages = "Siemens.Automation.FrameApplication.Localization.ProjectLanguages";
+
+        public const string StatusBar = "Siemens.Automation.FrameApplication.StatusBar";
+
+        public const string MenuService = "Siemens.Automation.FrameApplication.Menu.MenuService";
+
+        public const string ConnectionService = "Siemens.Automation.DomainServices.ConnectionService";
+
+        public const string OnlineService = "Siemens.Automation.DomainServices.OnlineService";
+
+        public const string DataTypeService = "Siemens.Automation.DomainServices.DataTypeService";
+
+        public const string ElementaryDataTypeService = "Siemens.Automation.DomainServices.ElementaryDataTypeService";
+
+        public const string EnumTypeService = "Siemens.Automation.DomainServices.CommonTypeSystem.EnumTypeService";
+
+        public const string TagService = "Siemens.Automation.DomainServices.TagService";
+
+        public const string FolderService = "Siemens.Automation.DomainServices.FolderService";
+
+        public const string OnlineTreeService = "Siemens.Automation.DomainServices.OnlineTreeService";
+
+        public const string ThreadSynchronizer = "Siemens.Automation.Basics.Synchronizer.ThreadSynchronizer";
+
+        public const string EventService = "Siemens.Automation.Basics.Events.EventService";
+
+        public const string BulkService = "Siemens.Automation.Basics.BulkService";
+
+        public const string UndoManager = "Siemens.Automation.CommonServices.UndoManager";
+
+        public const string CommandDefinitionProvider = "Siemens.Automation.CommonServices.CommandDefinitionProvider";
+
+        public const string SettingsService = "Siemens.Automation.CommonServices.SettingsService";
+
+        public const string GenericBrowser = "Siemens.Automation.CommonServices.GenericBrowser";
+
+        public const string CommandRouter = "Siemens.Automation.CommonServices.CommandRouter";
+
+        public const string CommandProcessor = "Siemens.Automation.CommonServices.CommandProcessor";
+
+        public const string ProjectManager = "Siemens.Automation.CommonServices.ProjectManager";
+
+        public const string SelectionProvider = "Siemens.Automation.CommonServices.SelectionProvider";
+
+        public const string ReleaseManagementService = "Siemens.Automation.CommonServices.ReleaseManagement.ReleaseManagementService";
+
+        public const string PackageContainerService = "Siemens.Automation.CommonServices.ReleaseManagement.PackageContainerService";
 
         /// <summary>
         /// The field name leaves out the "ServicePack" part that the last segment of the string
         /// carries. Code using the field gets the full string, so the identifier's text cannot be
         /// inferred from the name.
         /// </summary>
-        public static readonly string ProjectCompatibilityService = "Siemens.Automation.CommonServices.ReleaseManagement.ServicePackProjectCompatibilityService";
-
-        public static readonly string FeedbackService = "Siemens.Automation.CommonServices.FeedbackService";
+        public const string ProjectCompatibilityService = "Siemens.Automation.CommonServices.ReleaseManagement.ServicePackProjectCompatibilityService";
+
+        public const string FeedbackService = "Siemens.Automation.CommonServices.FeedbackService";
 
         /// <summary>
         /// The final segment repeats the one before it, giving "ProgressService.ProgressService".
         /// The repetition is part of the identifier.
         /// </summary>
-        public static readonly string ProgressService = "Siemens.Automation.CommonServices.ProgressService.ProgressService";
+        public const string ProgressService = "Siemens.Automation.CommonServices.ProgressService.ProgressService";
 
         /// <summary>
         /// Here the last segment is "Clipboard", not the field name.
         /// </summary>
-        public static readonly string ClipboardService = "Siemens.Automation.CommonServices.ClipboardService.Clipboard";
-
-        public static readonly string CoreContext = "Siemens.Automation.ObjectFrame.CoreContext";
-
-        public static readonly string CorePersistence = "Siemens.Automation.ObjectFrame.CorePersistence";
-
-        public static readonly string NameService = "Siemens.Automation.ObjectFrame.NameService";
+        public const string ClipboardService = "Siemens.Automation.CommonServices.ClipboardService.Clipboard";
+
+        public const string CoreContext = "Siemens.Automation.ObjectFrame.CoreContext";
+
+        public const string CorePersistence = "Siemens.Automation.ObjectFrame.CorePersistence";
+
+        public const string NameService = "Siemens.Automation.ObjectFrame.NameService";
 
         /// <summary>
         /// This literal has only three dotted segments, and the last one is the plural
         /// "AlarmServices" while the field is named AlarmService.
         /// </summary>
-        public static readonly string AlarmService = "Siemens.Simatic.AlarmServices";
+        public const string AlarmService = "Siemens.Simatic.AlarmServices";
 
         /// <summary>
         /// Here the field name matches the last segment of the string, including its "Dlc" suffix.
         /// </summary>
-        public static readonly string HelpProviderManagerDlc = "Siemens.Automation.OnlineHelp.HelpProviderManagerDlc";
+        public const string HelpProviderManagerDlc = "Siemens.Automation.OnlineHelp.HelpProviderManagerDlc";
 
         /// <summary>
         /// The root of this literal is "Siemens.Simatic.PlcLanguages" rather than the
         /// "Siemens.Automation" root that most literals here use.
         /// </summary>
-        public static readonly string IntellisenseSupportFactory = "Siemens.Simatic.PlcLanguages.BlockEditorFrame.Services.Intellisense.IntellisenseSupportFactory";
-
-        public static readonly string SWTargetResolver = "Siemens.Automation.DomainServices.SWTargetResolver";
+        public const string IntellisenseSupportFactory = "Siemens.Simatic.PlcLanguages.BlockEditorFrame.Services.Intellisense.IntellisenseSupportFactory";
+
+        public const string SWTargetResolver = "Siemens.Automation.DomainServices.SWTargetResolver";
 
         /// <summary>
         /// Like AlarmService and IntellisenseSupportFactory, this literal starts with
         /// "Siemens.Simatic" rather than "Siemens.Automation".
         /// </summary>
-        public static readonly string HSystemInformation = "Siemens.Simatic.HwConfiguration.BusinessLogic.HSystemInformation";
+        public const string HSystemInformation = "Siemens.Simatic.HwConfiguration.BusinessLogic.HSystemInformation";
     }
 }
